When the repeat attack replays the last match, the flying face circles only the first monster on the recorded list, twice, even though every recorded monster is about to be hit. With several monsters on screen the player gets no hint that the others are targets too.

The face should circle each recorded monster in turn before the replay attack starts, visiting a monster only once however often it was hit. A lone monster should look exactly as it does now. The circling should stay short, growing past today's two seconds only when the targets are many.

The circling phase is tied to one monster. TickIntroToCirculate heads for a point 500 units right of targetList[0], and TickCirculating takes its centre from targetList[0] for the whole of circulateDuration, which is 2 seconds. The angle is 4π times the elapsed fraction, so the face makes two full turns around that one monster and then the state moves to Attack. The header comment says that one fresh hero is sent per recorded target, so the buildup points at one monster while the payoff lands on all of them.

The data needed is already there. targetList holds the recorded monsters in the order they were hit, so the face can walk along it. What is missing is a notion of which entry the face is at. I add circleIndex for that and use it wherever the two flight steps now read entry 0.

The list can name the same monster more than once, because it is a list of hits paired with damages. Circling per entry would send the face around one monster again and again. FindNextCircleTarget therefore returns the next entry whose first occurrence in the list is that entry itself, and -1 when nothing new follows. Take a recording of A, B, A. At present the face circles A twice in 2 seconds and the attack begins. With the new lines it starts at entry 0, moves on to entry 1 for B, and then finds that entry 2 is A again, whose first occurrence is 0, so the search gives -1 and the attack begins.

Timing is the part that could hurt the game. Giving every monster the full 2 seconds would make a crowded board tedious, all the more as the round can repeat. I share the 2 seconds among the distinct monsters instead. Two monsters get 1 second and one turn each, which is the same turning speed as today. Four get 0.5 seconds each. Sharing without a floor would turn the face into a blur, so a monster never gets less than 0.5 seconds. Six monsters would get a third of a second each by plain division; with the floor they take 0.5 each, or 3 seconds of circling in total.

A lone monster must keep its present look, so the number of turns depends on the count: two turns for one monster, one turn otherwise. With one monster PlanLap gives 2 divided by 1, so 2 seconds, and the angle is 2π times 2 times the fraction, which is the present 4π. Repeated hits on that monster change nothing, since only distinct ones are counted.

Between monsters I go back to the IntroToCirculate state rather than jump the face to the next circle. That step already flies at 5000 units per second to the right-hand side of its target and hands over to Circulating, where the circle starts at angle 0, so the path joins up. If A stands at x = 0 and B at x = 1200 on the same height, the face leaves A near x = 500, covers about 1200 units in roughly a quarter of a second, and starts around B at x = 1700. These hops come on top of the circling time, which I accept because they are short.

An alternative is to circle the middle of all targets once, which needs no index at all. The centre of a spread-out group can be an empty patch of the screen, though, and it would not tell the player which monsters are meant. Another is to copy the distinct monsters into a separate list when the circling begins. A copy goes stale if the recording changes under it, and hits that are recorded late would never be visited. Reading targetList live avoids both.

Reading it live means the index has to follow the list. OnMatchGroupsJet and OnBoardCleared both clear targetList, and an index of 2 would then point past the end of a shorter new recording. Both now set circleIndex back to 0, so the face turns to the new first monster, just as reading entry 0 does today. ResetIntroSetting resets it too, so each round starts from the first monster again. An empty list must not reach either flight step; today's reads of targetList[0] depend on that already, so Tick probably guards it, and entry 0 is safe under the same condition.

PlanLap runs on the first frame at each monster, when circulateTime is still 0, and its values then hold until that monster is done. Recomputing them each frame would make the angle jump if a late hit added a monster halfway round. I reset circulateTime when hopping on, while the reset before the first monster probably happens where the intro ends, which is worth confirming.

A monster might be destroyed before the face gets to it. Until now the circling has touched only the first entry's transform, so visiting later ones widens that exposure, and the search skips entries that compare equal to null. A monster that vanishes while it is being circled is as much of a problem as the first one is today; whether that can happen in play still has to be checked.

One visible side effect remains. When the circling ends, introTargetPos takes the face's position, and the replay heroes probably start from there. That place is now beside the last monster visited instead of the first, which fits, since it is where the player is looking. The heading comment and the summaries of both flight steps describe the old single circle, so they need new wording.

A test should pin down the visiting order for A, B, A, with each monster circled once and A first. It should check that one monster, hit once or three times, still gets two turns in 2 seconds, and that six monsters take 0.5 seconds each. It should also start a new jet while the second monster is being circled and see that the index returns to 0 without an out-of-range read.

@@ -2,8 +2,8 @@
  * Replays the last manual match as an extra attack. Event handlers subscribed in the constructor
  * and removed in Shutdown record the block ids of the latest jetted groups. They also record every
  * monster hit by those groups or by an all-clear, with its damage. When activated, a face sprite
- * flies across the screen once per recorded block id, swings to the first target and circles it
- * twice. Then one fresh hero per recorded target hits that target with the recorded damage. Rounds
+ * flies across the screen once per recorded block id, then circles every recorded monster in turn,
+ * a lone one twice. Then one fresh hero per target hits it with the recorded damage. Rounds
  * repeat as many times as rank parameter 0 gives, then a half-second exit follows.
  */
 using System.Collections.Generic;
@@ -45,7 +45,23 @@
         /// Number of block ids the intro flyer has shown this round.
         /// </summary>
         int introCount;
-        float circulateDuration = 2.0f;
+        /// <summary>
+        /// Circling time shared by the recorded monsters of a round. No monster gets less than
+        /// MinLapDuration, so circling more than four of them takes longer.
+        /// </summary>
+        const float TotalCirculateDuration = 2.0f;
+        const float MinLapDuration = 0.5f;
+
+        /// <summary>
+        /// Time and turns spent on the monster being circled, set by PlanLap.
+        /// </summary>
+        float circulateDuration = TotalCirculateDuration;
+        int circulateTurns = 2;
+        /// <summary>
+        /// Entry of targetList the flyer is heading for or circling; back to 0 with every new
+        /// round and whenever the recording is discarded.
+        /// </summary>
+        int circleIndex;
 		Vector3 introTargetPos;
 		
         float circulateTime;
@@ -95,6 +111,7 @@
         {
             // Each new manual jet discards the previous recording.
             manualJetId = groups[0].GetHashCode();
+            circleIndex = 0;
 			
             targetList.Clear();
             blockIdList.Clear();
@@ -144,6 +161,7 @@
             blockIdList.Clear();
             damageList.Clear();
             blockIdList.Add(SkillOwnerBlockId);
+            circleIndex = 0;
         }
 		
         /// <summary>
@@ -261,12 +279,12 @@
         }
 		
         /// <summary>
-        /// Flies toward the point 500 units right of the first target, facing along its travel, and
-        /// switches to Circulating within about 3.16 units (squared distance 10).
+        /// Flies toward the point 500 units right of the next monster to circle, facing along its
+        /// travel, and switches to Circulating within about 3.16 units (squared distance 10).
         /// </summary>
         bool TickIntroToCirculate(float dt)
         {
-            Vector3 srcPos = targetList[0].transform.position + Vector3.right * 500.0f;
+            Vector3 srcPos = targetList[circleIndex].transform.position + Vector3.right * 500.0f;
             faceTr.position = Vector3.MoveTowards(faceTr.position, srcPos, 5000f * dt);
             faceTr.rotation = Quaternion.LookRotation(Vector3.forward, srcPos - faceTr.position);
             if ( (faceTr.position-srcPos).sqrMagnitude <= 10.0f ) {
@@ -277,17 +295,53 @@
         }
 		
         /// <summary>
-        /// theta = 4π·time/duration, so over 2 seconds the flyer circles the first target twice at
-        /// radius 500, starting at angle 0 where the previous phase left it; the last position
-        /// becomes the replay heroes' spawn point.
+        /// Returns the next entry after index whose monster has not appeared earlier in
+        /// targetList, skipping destroyed monsters, or -1 if there is none.
+        /// </summary>
+        int FindNextCircleTarget(int index)
+        {
+            for ( int i = index + 1; i < targetList.Count; i++ ) {
+                if ( targetList[i] != null && targetList.IndexOf(targetList[i]) == i ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shares the circling time among the distinct monsters. A lone monster is circled twice,
+        /// several are circled once each.
+        /// </summary>
+        void PlanLap()
+        {
+            int monsterCount = 0;
+            int index = 0;
+            while ( index >= 0 ) {
+                monsterCount++;
+                index = FindNextCircleTarget(index);
+            }
+            circulateTurns = monsterCount > 1 ? 1 : 2;
+            circulateDuration = Mathf.Max(TotalCirculateDuration / monsterCount, MinLapDuration);
+        }
+
+        /// <summary>
+        /// Circles the current monster at radius 500, starting at angle 0 where the previous phase
+        /// left the flyer, then heads for the next distinct monster. After the last one, the final
+        /// position becomes the replay heroes' spawn point.
         /// </summary>
         bool TickCirculating(float dt)
         {
+            // Planned once per monster, so that a late hit cannot change the angle halfway round.
+            if ( circulateTime <= 0.0f ) {
+                PlanLap();
+            }
+
             float time = (circulateTime / circulateDuration);
-            float theta = 4 * Mathf.PI * time;
-			
-            float x = 500.0f * Mathf.Cos(theta) + targetList[0].transform.position.x;
-            float y = 500.0f * Mathf.Sin(theta) + targetList[0].transform.position.y;
+            float theta = 2 * Mathf.PI * circulateTurns * time;
+			
+            Vector3 center = targetList[circleIndex].transform.position;
+            float x = 500.0f * Mathf.Cos(theta) + center.x;
+            float y = 500.0f * Mathf.Sin(theta) + center.y;
 			
             Vector3 srcPos = new Vector3(x,y, UIDepthDefinition.SkillScreenVfx);
             faceTr.rotation = Quaternion.LookRotation(Vector3.forward, srcPos - faceTr.position);
@@ -295,6 +349,13 @@
 			
             circulateTime += dt;
             if ( circulateTime >= circulateDuration ) {
+                int nextIndex = FindNextCircleTarget(circleIndex);
+                if ( nextIndex >= 0 ) {
+                    circleIndex = nextIndex;
+                    circulateTime = 0.0f;
+                    this.state = State.IntroToCirculate;
+                    return false;
+                }
 			
                 this.state = State.Attack;
                 introTargetPos = faceTr.position;
@@ -310,6 +371,7 @@
 			
             state = State.Intro;
             introCount = 0;
+            circleIndex = 0;
             SetNewFlyer();
         }
 
